Every test here builds its maps from one unit, apart from the empty second unit in the export test. A deep copy that shared all units after the first would still pass, and so would bounds that stopped after the first unit or an export that dropped later units or mangled negative numbers. The tests should also cover maps with several non-empty units. They should check that a clone's later units are independent, that bounds take their extremes from whichever unit holds them, and that both plain exports write every unit in order with the invariant culture.

The file checks the map model through small maps that TestMaps.Map builds from (x, y, weight) triples. It takes one array per unit and, judging by its two calls with different argument counts, probably has a params signature. Almost every map here has a single unit. The clone test mutates VertexList[0] only. The bounds test passes one unit to MinMaxValues.Compute. The export test has a second unit, but it is empty, so all it shows is that a unit with no vertices still gets the header "1 0". A loop that only ever handled unit zero would pass every check in the file.

That gap is the weakness I want to close. A real map has many units, and each of these operations walks the whole VertexList. Clone has to copy every inner list and every vertex. GetAllVertices has to gather across units before Compute sees them. The exports have to write one header per unit followed by that unit's vertices. None of this is pinned today, so I'll add cases that fail if any of it only works for the first unit.

For cloning I'll build a map with a one-vertex first unit (1, 2, -90) and a two-vertex second unit (5, 6) and (7, 8). Then I'll set the X of the second vertex in the copy's second unit to 100. The source's second unit must still read 5 and 7 while the copy's reads 5 and 100. After that I'll clear the copy's second unit; the source's second unit must still hold 2 vertices and the source's first unit's first vertex must keep weight -90. I only use list operations on the inner lists. The existing test already calls ConvertAll and RemoveAt there, so they are List<Vertex>, and Clear and Count come from the standard library. I deliberately leave the outer VertexList alone, because nothing in the file shows its type. It is probably a list too, but a test that needs it to be one would rest on a guess.

For bounds I want every extreme to sit in a unit other than the one an early-exit loop would reach. The first unit holds (6, -1) and the second holds (-4, 9). Compute's outputs come in the order minX, maxX, maxY, minY, as the existing comment says, so the expected array is -4, 6, 9, -1. The smallest x and largest y come only from the second unit, and the largest x and smallest y only from the first. If only unit zero were read, the result would be 6, 6, -1, -1. I'll also check a single vertex (-2.5, 3), which must give -2.5, -2.5, 3, 3. The existing case already shows that Compute does not seed its results with zero: vertices (1, 7) and (-3, 2) give minY 2, not 0. That makes the single-vertex expectation sound, and with a negative x it would catch a maximum seeded at zero.

For exports I'll add a separate fact rather than stretch the existing one, whose point is the empty unit and the preprocess column. The map has a first unit (-0.25, 3, weight 1) and a second unit (7, -1.75, weight -90) and (8, 0.5, weight 1). Under the same ru-RU culture as the existing test, ExportToTxtFile should write "0 1", "-0.25 3", "1 2", "7 -1.75", "8 0.5". The weighted export should write "0 1", "-0.25 3 1", "1 2", "7 -1.75 -90", "8 0.5 1". This is the layout the existing expectations already show: an index and a count as the header, then space-separated values. The second header now follows a vertex line, not the first header. Negative values and fractions with a leading zero go through the culture-sensitive path, so a stray comma would show at once.

I won't try the preprocess export on this map. Its last column reads 1 for y = 2 and 0 for y = 20002 with the argument 20000, but the lines here don't establish the exact rule behind it. Asserting it for new coordinates would encode a guess. The two plain exports are fully determined by what the file already shows.

The new export fact writes to a temp file from Path.GetTempFileName. I'll delete that file in the finally block next to the culture restore, so the new case doesn't leave files behind. The existing export test stays exactly as it is, and no check anywhere is loosened.

The header comment describes the maps as built from triples by TestMaps.Map. That stays true, but I'll extend it to say there is one array per unit, with several units where a check could otherwise pass on the first unit alone, so the intent of the new cases is clear. Nothing outside this test file changes, and the existing facts keep their names and assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the map model apart from simplification: GraphicsState projection and zoom, MapData deep
  * copies, MinMaxValues bounds and the three text exports, each on maps built from (x, y, weight)
- * triples by TestMaps.Map.
+ * triples by TestMaps.Map, one array per unit, with several units wherever a check could otherwise
+ * pass on the first unit alone.
  */
 using System.Drawing;
 using System.Globalization;
@@ -47,6 +48,20 @@
     }
 
     [Fact]
+    public void CloneCopiesEveryUnit()
+    {
+        var map = TestMaps.Map(new double[] { 1, 2, -90 }, new double[] { 5, 6, 1, 7, 8, 1 });
+        var copy = map.Clone();
+        // Vertices and lists of the second unit must be copied too, not shared with the source.
+        copy.VertexList[1][1].X = 100;
+        Assert.Equal(new[] { 5.0, 7 }, map.VertexList[1].ConvertAll(v => v.X));
+        Assert.Equal(new[] { 5.0, 100 }, copy.VertexList[1].ConvertAll(v => v.X));
+        copy.VertexList[1].Clear();
+        Assert.Equal(2, map.VertexList[1].Count);
+        Assert.Equal(-90, map.VertexList[0][0].Weight);
+    }
+
+    [Fact]
     public void BoundsAreZeroForNoVertices()
     {
         double minX, maxX, maxY, minY;
@@ -56,6 +71,19 @@
         Assert.Equal(new[] { -3.0, 1, 7, 2 }, new[] { minX, maxX, maxY, minY });
         MinMaxValues.Compute(new MapData().GetAllVertices(), out minX, out maxX, out maxY, out minY);
         Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { minX, maxX, maxY, minY });
+    }
+
+    [Fact]
+    public void BoundsSpanEveryUnit()
+    {
+        double minX, maxX, maxY, minY;
+        // The extremes are split over two units: x runs from -4 in the second unit to 6 in the
+        // first, and y from -1 in the first to 9 in the second.
+        MinMaxValues.Compute(TestMaps.Map(new double[] { 6, -1, 1 }, new double[] { -4, 9, 1 }).GetAllVertices(), out minX, out maxX, out maxY, out minY);
+        Assert.Equal(new[] { -4.0, 6, 9, -1 }, new[] { minX, maxX, maxY, minY });
+        // A single vertex is both its own minimum and maximum, even with a negative x.
+        MinMaxValues.Compute(TestMaps.Map(new double[] { -2.5, 3, 1 }).GetAllVertices(), out minX, out maxX, out maxY, out minY);
+        Assert.Equal(new[] { -2.5, -2.5, 3, 3 }, new[] { minX, maxX, maxY, minY });
     }
 
     [Fact]
@@ -83,4 +111,27 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void ExportsWriteEveryUnitInOrder()
+    {
+        var map = TestMaps.Map(new double[] { -0.25, 3, 1 }, new double[] { 7, -1.75, -90, 8, 0.5, 1 });
+        string path = Path.GetTempFileName();
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+        try
+        {
+            // Both units carry vertices, so the second header "1 2" follows the first unit's single
+            // vertex, and negative or fractional values keep their sign and point.
+            map.ExportToTxtFile(path);
+            Assert.Equal(new[] { "0 1", "-0.25 3", "1 2", "7 -1.75", "8 0.5" }, File.ReadAllLines(path));
+            map.ExportToTxtFileWithWeight(path);
+            Assert.Equal(new[] { "0 1", "-0.25 3 1", "1 2", "7 -1.75 -90", "8 0.5 1" }, File.ReadAllLines(path));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            File.Delete(path);
+        }
+    }
 }
